Planning always pauses for exactly one second after each combatant, for player units and enemies alike. Designers want to tune the player and enemy pauses separately from the inspector, or switch a pause off entirely, for faster enemy turns and quicker test runs.

WaitForActionsToPopulate goes through the player units from ExpUnitManager and then the active enemies from BatEnemyManager. After each PrepareCombatantAction it yields a WaitForSeconds(1f). The pause is a literal in two places, so changing the pacing means editing code, and the player and enemy phases cannot differ. For player units the pause comes after the player has already finished choosing, so it only adds dead time. For enemies it paces the AI so the player can follow. Those two needs are different.

I'll add two serialized float fields on the component, playerActionDelay and enemyActionDelay. Both default to 1f, so a scene that never touches them behaves exactly as it does today. Each loop reads its own field. I prefer two fields over one shared value because the phases serve different purposes, and that split is the whole reason to expose the setting. A constant would still need a code change, so it does not help designers. The component is added by type in the scene setup and BattleController only calls WaitForActionsToPopulate, so inspector fields with defaults need nothing from those callers.

A delay of zero or less skips the yield entirely instead of yielding WaitForSeconds(0). WaitForSeconds(0) still waits at least one frame, so "off" would not really be off. Negative values are treated the same as zero rather than clamped, because the result is identical. The doc comment promises a one-second pause and must be corrected to name the fields and the skip rule. A test should check that with both delays at their defaults the order and timing match today's behaviour. With enemyActionDelay at 0, enemies whose DetermineAction returns a choice should be queued back to back with no pause.

For example, with the defaults two player units and three enemies still take five one-second pauses after their preparations. With playerActionDelay 0.25 and enemyActionDelay 0, the same round takes two quarter-second pauses after the players and none after the enemies. Today that round would take the same five full seconds as before.

@@ -17,6 +17,11 @@
     private Combatant targetSelected;
     private Coroutine selectTargetLoop;
     private bool isComplete;
+
+    [SerializeField, Tooltip("Seconds to pause after each player unit's action is prepared. Zero or less skips the pause.")]
+    private float playerActionDelay = 1f;
+    [SerializeField, Tooltip("Seconds to pause after each enemy's action is prepared. Zero or less skips the pause.")]
+    private float enemyActionDelay = 1f;
 
     private void Start()
     {
@@ -69,20 +74,23 @@
 
     /// <summary>
     /// Player units go first, in the order ExpUnitManager returns them, then enemies. Each is fully
-    /// prepared, followed by a one-second pause, before the next begins.
+    /// prepared, followed by a pause of playerActionDelay or enemyActionDelay seconds, before the
+    /// next begins. A delay of zero or less moves straight on.
     /// </summary>
     public IEnumerator WaitForActionsToPopulate()
     {
         foreach (var unitEntry in ExpUnitManager.Instance.GetUnitCombatants())
         {
             yield return StartCoroutine(PrepareCombatantAction(unitEntry.Value));
-            yield return new WaitForSeconds(1f);
+            if (playerActionDelay > 0f)
+                yield return new WaitForSeconds(playerActionDelay);
         }
 
         foreach (var enemy in BatEnemyManager.Instance.GetActiveCombatants())
         {
             yield return StartCoroutine(PrepareCombatantAction(enemy));
-            yield return new WaitForSeconds(1f);
+            if (enemyActionDelay > 0f)
+                yield return new WaitForSeconds(enemyActionDelay);
         }
     }
 
